RemoveXRefSymbol can fail for a symbol whose cache entry holds no persistent locations. This happens, for example, with the empty entry that HandleDependencyChanged leaves behind. If a successor of that symbol has no entry, the call throws. If the successors do have entries, it walks the whole downstream graph and silently drops empty entries there.

Removing such a symbol should simply drop it, leave everything downstream untouched and return an empty result.

RemoveXRefSymbol hands the symbol's persistent locations to the set-based RemovePropagatedLocations. That helper loops over UsesAsDependency and then UsesAsIndex. In each loop it builds the transformed set once, on the first successor; then for each successor it reads `m_LocationCache[successor]` through the indexer, removes each transformed location, recurses, and drops the successor's entry once both of its sets are empty. The existing comment already warns that a missing successor entry "breaks the indexer". The helper assumes that anything it is asked to withdraw was propagated earlier, and that propagation created the entry.

That assumption only holds when there is something to withdraw. The cache documents that HandleDependencyChanged can leave empty entries: it creates entries for both symbols before checking usages. A symbol can also hold only propagated locations. In either case the persistent set is empty, yet the helper still visits every successor.

Take a symbol S that received an empty entry from HandleDependencyChanged(S, N), where N is in neither usage list. S.UsesAsDependency contains T, and T has no entry. Today RemoveXRefSymbol(S) builds an empty transformed set and then reads `m_LocationCache[T]`, which most likely throws the way a dictionary indexer does. S is never removed. With the fix, the helper sees an empty location collection and returns at once, S's entry is dropped, and the result is empty.

There is a second case where S's successor T has propagated copies from elsewhere and T's own successor W has an empty entry. Today the recursion reaches W with an empty set, finds both of W's sets empty, and removes W's entry without recording an operation. With the fix, W's entry stays as it was.

I put the check inside the helper rather than wrapping the call in RemoveXRefSymbol, because the helper is what relies on successor entries existing. The recursive calls cannot receive an empty collection: a transformed set built from at least one location has at least one element. So the guard at the top really only fires for the initial call. It still protects any future caller.

Checking emptiness with Any before the loops also means the transformation strategy is no longer fetched for a symbol with nothing to withdraw. That fetch had no effect on the result, so nothing observable changes there. For a non-empty persistent set, the operations, their order and the exceptions for a genuinely inconsistent cache stay exactly as they are. The comment in RemoveXRefSymbol should say plainly that a symbol without persistent locations leaves its successors alone.

A test should cover three things. First, removing an empty-entry symbol whose successor has no entry does not throw, returns no operations, and makes GetLocations return nothing. Second, an empty entry further downstream survives the removal. Third, the normal case still withdraws the propagated copies as before.

@@ -124,7 +124,8 @@
             var locations = m_LocationCache[xRefSymbol];
             // Only copies of persistent locations are withdrawn downstream. The symbol's own
             // propagated locations came from upstream symbols, and no Removed operation is
-            // recorded for the symbol itself.
+            // recorded for the symbol itself. A symbol without persistent locations sent
+            // nothing downstream, so its successors stay untouched and the result is empty.
             RemovePropagatedLocations(xRefSymbol, locations.PersistentLocations, result);
             m_LocationCache.Remove(xRefSymbol);
 
@@ -393,6 +394,13 @@
         private void RemovePropagatedLocations(XRefLocationManagerInternal.IXRefSymbol xRefSymbol,
             IEnumerable<XRefLocationManagerInternal.XRefLocation> xRefLocations, XRefOperationResult result)
         {
+            // With nothing to withdraw there is nothing downstream to touch. An empty entry, such
+            // as the one HandleDependencyChanged leaves behind, does not guarantee that its
+            // successors have entries, so walking them would break the indexer below or drop
+            // empty entries further down without recording anything.
+            if (!xRefLocations.Any())
+                return;
+
             PEHashSet<XRefLocationManagerInternal.XRefLocation> transformedLocations = null;
 
             foreach (var successor in xRefSymbol.UsesAsDependency)
